CoreWorkerSettings can follow only one service profile at a time for the whole process. Code that needs a particular profile for one operation, such as a job shutdown, has to assign ServiceProfile, and that switches the settings for everything else running at that moment. Let a caller run a section of work, including awaited calls, under a chosen profile or under the plain configuration values, without affecting other work. The previous settings must return when the section ends, and sections may nest. Assigning ServiceProfile must keep working as it does now outside such sections.

ServiceProfile is a static auto-property, so there is exactly one value behind it. The header comment says what follows from that: the last assignment applies to every caller in the process. This suits a worker that loads its profile once and keeps it. It does not suit the case in the class comment, where a job shutdown should run with service profile settings while the base settings come from the config file.

Today the only way to give one operation its own profile is to assign ServiceProfile, do the work and assign the old value back. Two such operations running at once overwrite each other. If A saves null and assigns its profile, and B then saves A's profile and assigns its own, A's restore sets null while B is still working, and B's restore then leaves A's profile in place for the whole process. A lock would prevent that, but it would make every such operation wait for the others, and unrelated readers would still see the temporary profile.

So I want an override that belongs to the calling flow. A [ThreadStatic] field is the simplest form, but it loses the value when an await resumes on another thread. AsyncLocal follows the execution context through awaits and into tasks started from the flow, so I use that. Passing a profile as a parameter to each setting would mean turning the properties into methods and would break every reader. Keeping the choice inside the ServiceProfile getter means that the properties which already read ServiceProfile pick it up with no change to their own code.

The new method, UseServiceProfile, returns an IDisposable, so a using block marks the section and restores the settings even when the work throws. The AsyncLocal holds a small scope object and not the profile itself, because null already has a meaning here: it selects ApplicationSettings. If I stored the bare profile, a null override would look the same as no override, and a caller could not ask for the configuration values while a process-wide profile is assigned.

Take ImportConnectorName with an assigned profile that holds "A" and a configuration value of "C". At present every reader gets "A", and assigning a profile that holds "B" gives everyone "B". With the new getter, a flow inside a scope for the "B" profile reads "B" while other flows still read "A". Inside a scope opened with null, the same property returns "C". DirectIngestConfirmTimeoutInSeconds behaves the same way: if the assigned profile says 60 and the scope's profile says 10, the scoped flow gets 10 and the rest keep 60.

Each scope remembers the one that was open before it, so an inner section hands back to the outer one. Dispose acts only when its own scope is the current one, which makes a second Dispose harmless. Assigning ServiceProfile inside a scope still sets the process-wide value, but that flow keeps reading the scope's profile until the scope closes. That is new for a caller who combines the two, so the property's comment has to say it.

There are limits. A task started inside a scope captures the context and keeps that profile even if it outlives the section, which I think is right for work belonging to the operation. Work handed to a thread that was already running, through a plain queue, does not inherit the scope. AsyncLocal also needs .NET Framework 4.6 or later, so the project's target still has to be checked. Several comments speak of an assigned profile as the one that wins. With a null scope open that is no longer true, so they have to speak of the profile in effect. JobThreadPoolConfig still has no fallback and still fails inside a null scope.

Tests should pin down that two parallel flows with different profiles each read their own values across an await, and that a third flow outside any scope sees the assigned profile. They should also cover nesting, a null scope over an assigned profile, an assignment made inside a scope, disposing twice, and restoration after an exception. Without any scope, reading ServiceProfile must return exactly what was last assigned, or null before that.

@@ -3,9 +3,12 @@
  * static ServiceProfile when it has been assigned and otherwise fall back to ApplicationSettings,
  * so assigning ServiceProfile switches all of them at once. QueueTimeout, QueuePriority, IsUtcTime
  * and ReadBinaryContentSizeInKB ignore the profile and always read ApplicationSettings. Because
- * the profile is one static value, the last assignment applies to every caller in the process, and
- * any read made before an assignment sees the ApplicationSettings values.
+ * the assigned profile is one static value, the last assignment applies to every caller in the
+ * process, and any read made before an assignment sees the ApplicationSettings values. The
+ * exception is code inside a UseServiceProfile scope, which reads the scope's profile instead.
  */
+using System;
+using System.Threading;
 using DalsaTix.Common.Configuration;
 using DalsaTix.Core.Model.Management;
 using DalsaTix.Core.Model.Server;
@@ -19,15 +22,23 @@
     /// </summary>
     public static class CoreWorkerSettings
     {
+        private static readonly AsyncLocal<ServiceProfileScope> _currentScope = new AsyncLocal<ServiceProfileScope>();
+        private static CoreWorkerServiceProfile _assignedProfile;
+
         /// <summary>
-        /// Null until assigned, and null means the fallback properties read ApplicationSettings;
-        /// assigning null again later switches them back to the configuration values.
+        /// The profile in effect: that of the innermost open UseServiceProfile scope, or else the
+        /// last one assigned here. Null means the fallback properties read ApplicationSettings.
+        /// Assigning sets the process-wide profile and does not change what an open scope reads.
         /// </summary>
-        public static CoreWorkerServiceProfile ServiceProfile { get; set; }
+        public static CoreWorkerServiceProfile ServiceProfile
+        {
+            get { return _currentScope.Value != null ? _currentScope.Value.Profile : _assignedProfile; }
+            set { _assignedProfile = value; }
+        }
 
         /// <summary>
         /// Unlike the other properties, this one reads ServiceProfile with no null check and no
-        /// fallback, so ServiceProfile must be assigned before it is read.
+        /// fallback, so a profile must be in effect before it is read.
         /// </summary>
         public static JobThreadPoolSettingsCollection JobThreadPoolConfig => ServiceProfile.CustomJobThreadPools;
 
@@ -145,7 +156,7 @@
         {
             get
             {
-                // A ternary rather than ??: once a profile is assigned, its ImportConnectorName is
+                // A ternary rather than ??: when a profile is in effect, its ImportConnectorName is
                 // returned even when it is null or empty, with no fallback to ApplicationSettings.
                 return ServiceProfile != null
                     ? ServiceProfile.ImportConnectorName
@@ -184,8 +195,8 @@
         {
             get
             {
-                // Uses the same ternary rule as ImportConnectorName, so an assigned profile's pool
-                // name wins even when it is null.
+                // Uses the same ternary rule as ImportConnectorName, so the pool name of the
+                // profile in effect wins even when it is null.
                 return ServiceProfile != null
                     ? ServiceProfile.AutoActivitiesPoolName
                     : ApplicationSettings.AutoActivitiesPoolName;
@@ -265,5 +276,31 @@
                     ?? ApplicationSettings.DirectIngestConfirmTimeoutInSeconds;
             }
         }
+
+        /// <summary>
+        /// Makes the given profile the one in effect for the calling flow, including awaited calls
+        /// and tasks started from it, until the result is disposed. Other flows are not affected.
+        /// Passing null makes the flow read ApplicationSettings even when a profile is assigned.
+        /// </summary>
+        public static IDisposable UseServiceProfile(CoreWorkerServiceProfile profile)
+        {
+            _currentScope.Value = new ServiceProfileScope { Profile = profile, Outer = _currentScope.Value };
+            return _currentScope.Value;
+        }
+
+        private sealed class ServiceProfileScope : IDisposable
+        {
+            public CoreWorkerServiceProfile Profile { get; set; }
+            public ServiceProfileScope Outer { get; set; }
+
+            public void Dispose()
+            {
+                // Only the current scope may restore the outer one, so a second Dispose does nothing.
+                if (_currentScope.Value == this)
+                {
+                    _currentScope.Value = Outer;
+                }
+            }
+        }
     }
 }
